A bounding box with Min above Max on only one or two axes holds no cells, yet it is still treated as if it did. Clipping a box to one it does not overlap produces exactly such a box. Its Size then goes negative, Intersects can return true for it, and merging it with another box stretches the result over cells neither contains. Empty boxes should behave alike: size never below 0 on any axis, no intersections, no contribution to a merge, and clipping with no overlap yields Invalid. Adding single points to hand-built boxes must stay as it is.

The type already has a notion of an empty box: Invalid, with Min at 1000000000 and Max at -1000000000 on every axis. Its summary promises that intersection tests fail on it and that the first thing added to it takes over both corners. Those promises hold because all three axes are crossed by a huge margin. The trouble starts with a box that is crossed on one axis only, by a small margin, because the plain comparisons then see two ordinary corners.

Such boxes are not exotic. The comment in RestrictToWithin says outright that clipping to a box with no overlap leaves Min above Max on some axis, and calls that result as empty as Invalid. It holds just as few cells, but the other members do not treat it the same way. So one member of this type hands out a value that its neighbours misread, and a caller who clips first and merges or tests afterwards gets a wrong answer with no sign of it.

Take a box from (0,0,0) to (2,2,2) and restrict it to one from (5,0,0) to (8,2,2). They are apart on X and coincide on Y and Z. The present lines give Min (5,0,0) and Max (2,2,2). Size subtracts and adds one, so X becomes 2 - 5 + 1, which is -2, while Y and Z are 3. Anyone multiplying the three to count cells gets -18 where the right answer is 0.

Ask the same clipped box whether it intersects one from (0,0,0) to (10,10,10). Each comparison looks at one corner of each box: 5 is at most 10, 2 is at least 0, and the other axes pass as well. The answer is true, although there is no cell to share. The six comparisons are a sound overlap test only when both ranges have their ends in order, and nothing in Intersects checks that.

Merging goes wrong too. Call ExpandThisToInclude on a box from (0,0,0) to (1,1,1) with that clipped box as argument. All three Max values are below 2, so they rise to 2, and Min stays at zero. The box ends up from (0,0,0) to (2,2,2), 27 cells instead of 8, after including something that holds nothing. In the other direction, growing the clipped box by one from (10,0,0) to (12,2,2) leaves Min.X at 5, so X runs from 5 to 12 instead of 10 to 12.

The common cause is that emptiness is never asked about; it is only expected to fall out of the comparisons. I therefore want one definition of it, and the right one is Min above Max on at least one axis, joined with "or". Requiring all three axes would recognise Invalid and miss the very boxes that cause trouble. Equal corners must not count as empty, since both ends are inclusive and such a box holds one cell. I make this a public IsEmpty property, because callers of RestrictToWithin have the same question to ask.

The narrowest remedy would be to have RestrictToWithin return Invalid when there is no overlap and stop there. That cures the commonest source, but crossed corners can also arrive through the constructor; Invalid itself is built that way. Intersects and the merges would still misjudge a hand-built box. I do both: clipping returns the canonical empty value, and the members that combine boxes recognise any empty box, wherever it comes from.

Normalising crossed corners in the constructor looks tempting and is wrong here. Swapping them would turn an empty range into a filled one, and replacing them with Invalid would lose the position a caller passes in. The expandable grid builds a box from its own minimum and its old maximum, grows it by a point, and passes Min and Max on to a resize. For a grid without cells that box is probably crossed by one, with its Min still meaningful as the anchor.

For the same reason I leave the point versions of the expand methods alone. If they discarded the corners of an empty box, the grid would probably resize to a different range than it does now. The comment on Invalid already says that the first point added to it replaces both corners, so a clipped result that is now Invalid also accepts points correctly. What remains is a hand-built crossed box grown by a point, and there keeping today's result is the safer choice.

For merges, the order of the two checks matters when both boxes are empty. I look at the argument first and return the receiver unchanged, so including nothing never alters anything, not even an empty box. Only then, if the receiver is empty, do I return the argument. In the example, the box from (0,0,0) to (1,1,1) now stays as it is, and the clipped box grown by the one starting at X 10 becomes exactly that second box.

ExpandThisToInclude for boxes repeats the comparisons of its copying counterpart. Rather than write the two checks in both, I let it assign the result of ExpandToInclude to this, which a struct method is allowed to do. The caller still sees its own box change in place, and the rule for empty boxes lives in one method. Two copies that must agree on such a case are easy to let drift apart.

RestrictToWithin can decide up front. Once Intersects rejects empty boxes, it is true exactly when both boxes hold cells and their ranges meet on every axis, which is exactly when clipping leaves at least one cell. So a failed test returns Invalid and everything else goes through the existing clipping. Boxes that meet in a single layer, such as X 0 to 2 and X 2 to 4, still count as overlapping and still clip to X 2 to 2.

Size needs its own care, because with Invalid coming back from clipping, the plain subtraction would yield -1999999999 per axis. I count each axis separately and answer 0 when Min is above Max. Zeroing all three whenever the box is empty would also be defensible, but it would change an answer like (0,3,3), and the grid reads Size for its new dimensions. Crossing by exactly one gives 0 under both the old and the new arithmetic, so only negative results change.

A test should pin the disjoint example from end to end: the clipped box equals Invalid, its Size is (0,0,0), it does not intersect the box up to (10,10,10), and merging it into the small box changes nothing. The merge, size and intersection checks belong on a hand-built box from (5,0,0) to (2,2,2) as well, where Size is (0,3,3), with both expand methods giving the same corners. A one-cell box must keep size (1,1,1) and not be empty, and a merge of two empty boxes must return the receiver.

@@ -15,10 +15,44 @@
 
         /// <summary>
         /// Adds one per axis because both ends count, so Min (2,0,0) and Max (4,0,0) give an X size
-        /// of 3.
+        /// of 3. An axis whose Min sits above its Max holds no cells and has a size of 0, never a
+        /// negative one.
         /// </summary>
         public Point3 Size
-        { get { return new Point3(Max.X - Min.X + 1, Max.Y - Min.Y + 1, Max.Z - Min.Z + 1); } }
+        {
+            get
+            {
+                return new Point3(
+                    CellCount(Min.X, Max.X),
+                    CellCount(Min.Y, Max.Y),
+                    CellCount(Min.Z, Max.Z));
+            }
+        }
+
+        /// <summary>
+        /// True if Min sits above Max on at least one axis, so that the box holds no cells at all.
+        /// One such axis is enough, whatever the other two span. A box whose Min equals Max is not
+        /// empty, as it still holds one cell.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Min.X > Max.X || Min.Y > Max.Y || Min.Z > Max.Z; }
+        }
+
+        /// <summary>
+        /// Counts the cells along one axis, with both ends included.
+        /// </summary>
+        /// <param name="min">The lowest cell on the axis.</param>
+        /// <param name="max">The highest cell on the axis.</param>
+        /// <returns>The number of cells, or 0 if min is above max</returns>
+        private static int CellCount(int min, int max)
+        {
+            // Crossed ends are tested before subtracting, because how far apart they lie says
+            // nothing about the number of cells.
+            if (min > max) return 0;
+
+            return max - min + 1;
+        }
 
         public BoundingBoxInt(Point3 min, Point3 max)
         {
@@ -45,8 +79,9 @@
         }
 
         /// <summary>
-        /// Min sits above Max on every axis, so Contains and Intersects are false for this box, and
-        /// the first point or box added through an expand method replaces both corners.
+        /// The empty box that RestrictToWithin returns when nothing is left. Min sits above Max on
+        /// every axis, so Contains and Intersects are false for this box, and the first point or
+        /// non-empty box added through an expand method replaces both corners.
         /// </summary>
         public static BoundingBoxInt Invalid
         { get { return new BoundingBoxInt(new Point3(1000000000, 1000000000, 1000000000), new Point3(-1000000000, -1000000000, -1000000000)); } }
@@ -96,10 +131,17 @@
         /// </summary>
         /// <param name="bnd">The box to be included in the resulting box.</param>
         /// <returns>A copy of this box expanded to include the other box</returns>
+        /// <remarks>
+        /// An empty box adds nothing to the result, whichever side it is on. If both boxes are
+        /// empty, the result is a copy of this box.
+        /// </remarks>
         public BoundingBoxInt ExpandToInclude(BoundingBoxInt bnd)
         {
-            // Growing the Invalid box by a box returns that box, because every Max and Min
-            // comparison on it succeeds.
+            // The corners of an empty box do not belong to any cell, so they must not take part in
+            // the comparisons below. With only one axis crossed they could pass for real bounds.
+            if (bnd.IsEmpty) return this;
+            if (IsEmpty) return bnd;
+
             BoundingBoxInt ret = this;
 
             if (ret.Max.X < bnd.Max.X) ret.Max.X = bnd.Max.X;
@@ -119,14 +161,9 @@
         /// <param name="bnd">The box to be included in the resulting box.</param>
         public void ExpandThisToInclude(BoundingBoxInt bnd)
         {
-            // Unlike ExpandToInclude, this changes the box it is called on.
-            if (Max.X < bnd.Max.X) Max.X = bnd.Max.X;
-            if (Max.Y < bnd.Max.Y) Max.Y = bnd.Max.Y;
-            if (Max.Z < bnd.Max.Z) Max.Z = bnd.Max.Z;
-
-            if (Min.X > bnd.Min.X) Min.X = bnd.Min.X;
-            if (Min.Y > bnd.Min.Y) Min.Y = bnd.Min.Y;
-            if (Min.Z > bnd.Min.Z) Min.Z = bnd.Min.Z;
+            // Unlike ExpandToInclude, this changes the box it is called on. The bounds come from
+            // there, so both methods treat empty boxes the same way.
+            this = ExpandToInclude(bnd);
         }
 
 
@@ -134,11 +171,16 @@
         /// Restricts this box to be within the other box.
         /// </summary>
         /// <param name="bnd">The box to restrict to.</param>
-        /// <returns>A copy of this box clipped to the other box</returns>
+        /// <returns>
+        /// A copy of this box clipped to the other box, or Invalid if the two share no cell
+        /// </returns>
         public BoundingBoxInt RestrictToWithin(BoundingBoxInt bnd)
         {
-            // When the two boxes do not overlap, the result has Min above Max on some axis and is
-            // as empty as Invalid.
+            // Clipping boxes that do not overlap would cross Min and Max on some axes only and
+            // leave ordinary looking bounds on the others, so the one well-known empty box is
+            // returned instead.
+            if (!Intersects(bnd)) return Invalid;
+
             BoundingBoxInt ret = this;
 
             if (ret.Max.X > bnd.Max.X) ret.Max.X = bnd.Max.X;
@@ -171,6 +213,10 @@
         /// <remarks>See Christer Ericson real-time collision detection primer pg.37</remarks>
         public bool Intersects(BoundingBoxInt box)
         {
+            // An empty box has no cell to share. The comparisons below rely on Min not being above
+            // Max, and could hold for a crossed range that lies inside the other box.
+            if (IsEmpty || box.IsEmpty) return false;
+
             // Two boxes overlap only if their ranges overlap on all three axes, and with inclusive
             // bounds, boxes that share just one face already count as overlapping.
             return Min.X <= box.Max.X && Min.Y <= box.Max.Y && Min.Z <= box.Max.Z && Max.X >= box.Min.X && Max.Y >= box.Min.Y && Max.Z >= box.Min.Z;
